The monster overview stats panel lays out its two sections badly. The "Elements" and "Types" headers are wired into the component but never touched. A monster with no types, or no elements, still shows a title above an empty column. The types section also stays at its fixed scene position however many element labels are listed, so a long element list can run into it and a short one leaves a gap. Each section should appear only when it has entries, and the types section should start right below the last element label.

Today `Init` rebuilds two independent columns. For each column, a clear step destroys the old children and resets a tracked list, and a populate step instantiates one `LabelWithIcon` per entry. A positioning step then walks the tracked list and places each label at `Vector3.down * height`, with `height` growing by `ItemHeight` per label. The containers themselves never move. `ElementsHeader` and `TypesHeader` are public fields that nothing in the class reads or writes, so they keep whatever position and visibility the scene gave them.

That causes two problems. The first is empty sections. If `GetMonsterTypes` yields nothing, or only objects without a `MonsterType` component (those are skipped and get no slot), the types header still shows with nothing under it. The same happens to the elements header for a monster without elements. The second is collision. The element column grows downward from the container origin, while the types header and container sit at a fixed spot. Suppose `ItemHeight` is 10, `ElementsContainer` sits at local y -12 and `TypesHeader` at y -30. Three elements put labels at container-local 0, -10 and -20, so the last one lands at -32 in the parent, below where the types header begins. With a single element the labels end at -12 and the types section floats well below with a large gap.

The panel should adapt to its content. A section with no labels hides its header and container. The types section sits directly below the space the element labels take up. If there are no elements, it moves up into the spot the elements header would have held.

To place the types section I need the height of the element column. The positioning loop already computes that height as its running `height` and then throws it away. The two positioning methods are also identical except for which list they walk. So I replace both with one routine that stacks any list of labels and returns the height it used. `UpdateElements` keeps that value in a new `elementsHeight` field and `UpdateTypes` ignores it. This keeps a single definition of how tall a column is. The layout then cannot drift from the actual label positions if the stacking rule changes later, which it could if I recomputed `Count * ItemHeight` somewhere else.

The layout itself runs once at the end of `Init`, after both columns are rebuilt, because the types position depends on the element count. It reads the tracked lists, not the container children. As the comment in `ClearElements` notes, `Destroy` is deferred, so the containers still hold the old children during this frame. `transform.childCount` would be wrong here, while the lists hold exactly the labels just created.

The elements section is the top of the panel and does not move, so its header and container positions can be read live each time. The types section does move, so I cannot read its original scene placement back after the first layout. The first layout therefore captures the types header position and the offset of `TypesContainer` from that header, guarded by a flag. Later layouts start from those captured values. I capture lazily inside the layout and not in `Awake`. `MonsterSelectMenu` calls `Init` and only then toggles the display's game object active, so `Awake` may well not have run when `Init` first arrives.

The new types header position keeps the captured x and z and only gets a new y. With elements, that y is the elements container's y minus `elementsHeight` minus a new `SectionSpacing` setting. Without elements, it is the elements header's y. `TypesContainer` then follows at its captured offset from the header, so the designed distance between the "Types" title and its first label is kept. This assumes the headers and containers probably share one parent and that `ElementsContainer` is unscaled, since I mix its local y with label heights measured in its own space. That still has to be checked against the prefab.

`SectionSpacing` defaults to 0. A column of n labels already reports n times `ItemHeight`, which is one full slot below the last label's origin. With spacing 0 the types header sits where a further element label would have gone, which reads as a natural continuation. Designers can widen the gap from the inspector.

In the first example, three elements with the container at -12 now give `elementsHeight` 30. The types header moves to y -42 and the types container keeps its offset below it, so nothing overlaps the last element label at -32. A monster with one element gives `elementsHeight` 10 and a types header at -22, which closes the gap. A monster with no elements hides `ElementsHeader` and `ElementsContainer` and puts the types header at the elements header's y. A monster whose type objects all lack `MonsterType` ends with an empty `typeLabels` and hides the whole types section. An element past the end of `ElementIcons` still gets its "?????" label and still counts toward the height, exactly as it takes a slot today.

Hiding a container does not get in the way of the next `Init`. Enumerating children of an inactive transform and destroying them works, and instantiating into an inactive parent is fine. The next layout reactivates whichever sections have entries. The `MouseHoverTrigger` components on type labels live on the labels, so they come and go with their section. Callers still just call `Init(monster, shift)`, and `MonsterSelectMenu` still toggles the whole display afterwards. That outer toggle is independent of the per-section toggles inside it.

One alternative was to leave the containers alone and only shrink the gap by scaling `ItemHeight`, but that squeezes labels and still collides once the list is long enough. Another was to drive this with a layout group component. These labels are world-space `TextMeshPro` objects placed by hand under plain transforms, so a UI layout group does not fit the existing approach. Computing positions in code matches how the labels themselves are already placed.

The ordering in `Init` matters. Both rebuilds have to finish before the layout runs, because the layout reads both tracked lists and `elementsHeight`. The positioning step no longer exists on its own, since stacking now happens inside each update right after populating. The comment on `ClearElements` about the tracked list keeping stale children out of the layout stays accurate, and now covers the section layout too.

A test should build the component with a known `ItemHeight` and a known scene placement, then call `Init` with a monster whose element and type lists vary. With three elements, the `TypesHeader` y should equal the container y minus three times `ItemHeight` minus `SectionSpacing`. With no elements, the types header should land on the elements header's y and the elements header should be inactive. With no valid types, the types header and container should be inactive. Calling `Init` twice, first with many elements and then with few, should move the types section back up. That confirms the captured placement is reused and not read from the already moved transforms.

@@ -6,6 +6,8 @@
 {
     [Header("Settings")]
     public float ItemHeight = 10f;
+    // Extra vertical gap between the space taken by the element labels and the types header.
+    public float SectionSpacing = 0f;
 
     [Header("References - Self")]
     public TextMeshPro ElementsHeader;
@@ -19,17 +21,27 @@
     private List<LabelWithIcon> elementLabels;
     private List<LabelWithIcon> typeLabels;
 
+    // Height taken up by the element labels, used to place the types section below them.
+    private float elementsHeight;
+
+    // Scene placement of the types section, taken the first time the layout runs. The types
+    // section is moved on every layout, so it cannot be read back from the transforms later.
+    private bool layoutAnchorsCaptured;
+    private Vector3 typesHeaderAnchor;
+    private Vector3 typesContainerOffset;
+
     public void Init(Monster monster, EMonsterShift shift)
     {
         UpdateElements(monster.SkillManager.GetElements(shift));
         UpdateTypes(monster.SkillManager.GetMonsterTypes(shift));
+        UpdateSectionLayout();
     }
 
     private void UpdateElements(List<EElement> elements)
     {
         ClearElements();
         PopulateElements(elements);
-        UpdateElementPositions();
+        elementsHeight = StackLabels(elementLabels);
     }
 
     private void ClearElements()
@@ -64,25 +76,11 @@
         }
     }
 
-
-    private void UpdateElementPositions()
-    {
-        Vector3 localPos;
-        float height = 0;
-        foreach (var e in elementLabels)
-        {
-            localPos = Vector3.down * height;
-            localPos.z = e.transform.localPosition.z;
-            e.transform.localPosition = localPos;
-            height += ItemHeight;
-        }
-    }
-
     private void UpdateTypes(List<GameObject> monsterTypes)
     {
         ClearTypes();
         PopulateTypes(monsterTypes);
-        UpdateTypePositions();
+        StackLabels(typeLabels);
     }
 
     private void ClearTypes()
@@ -121,16 +119,57 @@
         }
     }
 
-    private void UpdateTypePositions()
+    // Stacks the labels downwards from their container's origin, one ItemHeight per label, and
+    // returns the height the column takes up.
+    private float StackLabels(List<LabelWithIcon> labels)
     {
         Vector3 localPos;
         float height = 0;
-        foreach (var e in typeLabels)
+        foreach (var e in labels)
         {
             localPos = Vector3.down * height;
             localPos.z = e.transform.localPosition.z;
             e.transform.localPosition = localPos;
             height += ItemHeight;
         }
+        return height;
+    }
+
+    private void UpdateSectionLayout()
+    {
+        CaptureLayoutAnchors();
+
+        // The tracked lists are used instead of the container children, which still hold the
+        // labels destroyed this frame.
+        bool hasElements = elementLabels.Count > 0;
+        bool hasTypes = typeLabels.Count > 0;
+
+        // A section without entries hides its header as well, instead of showing a title above
+        // an empty column.
+        ElementsHeader.gameObject.SetActive(hasElements);
+        ElementsContainer.gameObject.SetActive(hasElements);
+        TypesHeader.gameObject.SetActive(hasTypes);
+        TypesContainer.gameObject.SetActive(hasTypes);
+
+        // The types section follows directly after the element labels. Without elements it takes
+        // the place of the elements header.
+        float typesTop = hasElements
+            ? ElementsContainer.localPosition.y - elementsHeight - SectionSpacing
+            : ElementsHeader.transform.localPosition.y;
+
+        Vector3 headerPos = typesHeaderAnchor;
+        headerPos.y = typesTop;
+        TypesHeader.transform.localPosition = headerPos;
+        TypesContainer.localPosition = headerPos + typesContainerOffset;
+    }
+
+    private void CaptureLayoutAnchors()
+    {
+        if (layoutAnchorsCaptured)
+            return;
+
+        typesHeaderAnchor = TypesHeader.transform.localPosition;
+        typesContainerOffset = TypesContainer.localPosition - typesHeaderAnchor;
+        layoutAnchorsCaptured = true;
     }
 }
